In the express popup, the code that finds the typed view model and skips work when there is none is written out again in the text handler and in both scan paths, and only the first copy explains it. State that rule once and make each handover a plain call, so the paths cannot drift apart. Text and scan behaviour must stay exactly as it is.

Today Entry_OnTextChanged and btnScan_Click each cast BindingContext to ExpressViewModel, and three separate blocks test vm against null before calling it: one for TextChangedHandler, one in the callback on the main thread, and one after the awaited ScanBarcodeWithAVCapture. The rule is the same each time: without an ExpressViewModel, the input is dropped silently. The comment explaining it sits only in the text handler, so anyone reading the scan code has to work out again whether the silent drop is deliberate.

I want the cast and its explanation in one private property, ViewModel, with every handover written as a null-conditional call. A shared method that takes a scan result and does the check looks tempting, but it would have to name a parameter type. The camera callback and the IDevice call both leave the type inferred; they probably yield the same one, but that would still have to be checked. The null-conditional call needs no such assumption, because each argument keeps the type it has now and HandleScanResult resolves as before. It also leaves the text handler and the scan paths reading alike, which a scan-only helper would not do.

The one thing to be careful about is when the view model is looked up. btnScan_Click reads it on entry, and both the callback and the code after the await use that same local. If I used the property directly in those places, a binding context replaced during a scan would receive a result meant for the earlier one. So the click handler keeps a local vm, filled from ViewModel at the tap, with a short comment saying why. The text handler has no such gap between lookup and use, so it can call through the property directly.

Take a change to "SF123" with an ExpressViewModel bound: the present lines call TextChangedHandler("SF123"), and so do the new ones. With BindingContext null, or holding some other type, the cast gives null and neither version calls anything; e.NewTextValue is not even read, since a null-conditional call skips its arguments. For scans, a null vm in the callback still lets the PopAsync call before it and the IsVisible assignment after it run, because only the handover is skipped. On the other branch, a null vm still means the scan is awaited and its result discarded.

Nothing else has to change, as the handler names and signatures stay put and the new property is private. Backing out of the camera is expected to bring the popup back, and I leave all the visibility handling alone. A test worth having would pin three cases: text reaches a bound ExpressViewModel, text with no binding context raises nothing, and a result goes to the view model bound at the tap even if the context is swapped before the scan finishes.

@@ -23,20 +23,23 @@
             InitializeComponent();
         }
 
+        // The cast gives null when the binding context is unset or of another type. Callers use
+        // a null-conditional call, so text changes and scan results are then ignored.
+        ExpressViewModel ViewModel
+        {
+            get { return this.BindingContext as ExpressViewModel; }
+        }
+
         void Entry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The cast gives null when the binding context is unset or of another type, so text
-            // changes are then ignored.
-            var vm = (this.BindingContext as ExpressViewModel);
-            if (vm != null)
-            {
-                vm.TextChangedHandler(e.NewTextValue);
-            }
+            ViewModel?.TextChangedHandler(e.NewTextValue);
         }
 
         async void btnScan_Click(object sender, System.EventArgs e)
         {
-            var vm = (this.BindingContext as ExpressViewModel);
+            // Read once at the tap, so the result goes to the view model that was bound when the
+            // scan began.
+            var vm = ViewModel;
             if (Device.OS == TargetPlatform.Android)
             {
                 var scanPage = new ZXingScannerPage();
@@ -52,10 +55,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.Navigation.PopAsync();
-                        if (vm != null)
-                        {
-                            vm.HandleScanResult(result);
-                        }
+                        vm?.HandleScanResult(result);
                         this.IsVisible = true;
                     });
                 };
@@ -68,10 +68,7 @@
             else
             {
                 var result = await DependencyService.Get<IDevice>().ScanBarcodeWithAVCapture();
-                if (vm != null)
-                {
-                    vm.HandleScanResult(result);
-                }
+                vm?.HandleScanResult(result);
             }
         }
     }
